The file path editor does work it never uses. `EditValue` asks the provider for a forms editor service, never calls it, and wraps the whole method in cleanup that only clears that variable. The open-file dialog is set up well before the block that disposes it, and the test for a usable context is written out separately in both overrides. Simplify this so the code shows only what opening the dialog needs. The provider should no longer be asked for the service, and the dialog should be released even if its setup fails. Return values and edit styles must stay the same.

`EditValue` looks more complicated than it is. It declares `edSvc`, fills it from `provider.GetService`, and sets it back to null in a `finally`. In between, nothing calls a member on it: the dialog is shown with `ofdialog.ShowDialog()`, which does not involve the service. The `try` therefore exists only to null a local that is about to go out of scope anyway. A reader has to work through all of that to find out that it has no effect on the path returned.

The lifetime of the dialog is the second awkward point. `ofdialog` is created near the top, then configured, and only later wrapped in `using (ofdialog)` around the `ShowDialog` call. If anything in the setup throws, the dialog is never disposed, because the `finally` deals with `edSvc` and not with the dialog. The comment there says the value must be a string or null, so a property of another type probably fails in exactly that stretch. Creating the dialog in the `using` statement itself closes the gap, and the block can take the place of the `try` at the same depth, so the setup lines keep their indentation.

The third point is the repeated condition. `GetEditStyle` and `EditValue` both spell out `context == null || context.Instance == null`, and the two have to agree: the first decides whether a modal editor is offered, the second whether it does anything. I put that question in one private static method, `HasInstance`, and have both overrides ask it. The provider check stays in `EditValue` only, since `GetEditStyle` receives no provider. I keep the `if`/`else` shape of both methods, because flattening them would re-indent much of the body for little gain.

One alternative is to make real use of the service, for example by returning early when it is null. I reject that because it would change results: today a provider that returns null for the service still gets the dialog, and that has to remain so. Keeping the call with its result discarded would preserve a query that serves no purpose. Dropping it does have a small visible effect. A provider no longer sees the request, and one that throws from `GetService`, or hands back an object of the wrong type, no longer stops the dialog from opening. That seems right for something the editor does not need.

Two inputs show that the results hold. With a null context and the value `C:\data\in.txt`, the present condition is true at its first test and the method returns `C:\data\in.txt`. Under the new condition `HasInstance(null)` is false, its negation is true, and the same string comes back with no dialog created. With a usable context, a non-null provider whose `GetService` returns null, and the user choosing `C:\data\out.txt`, the present code stores null in `edSvc`, shows the dialog and returns `C:\data\out.txt`. The new code skips the query, shows the same dialog and returns the same path.

Cancelling needs care because `filename` carries the outcome. It is only overwritten when the result is `DialogResult.OK`, so on Cancel it still holds what was given to `ofdialog.FileName`, and the comment about the earlier path remains true. The return now sits inside the `using` block, which is safe: the string is already read from the dialog before disposal. Once the service type is gone, the `System.Windows.Forms.Design` import has no purpose either, as the editor base class and edit styles come from `System.Drawing.Design`.

A test can cover the parts that need no user: a null context, a context whose `Instance` is null, and a null provider should each return the value passed in, and `GetEditStyle` should give `Modal` only for a context with an instance. The dialog path is modal, so choosing a file and cancelling are best checked by hand in a property grid.

@@ -6,7 +6,6 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.IO;
 
@@ -18,7 +17,7 @@
         {
             // Without a context or instance the base style is used, so no editing button is
             // offered.
-            if (context == null || context.Instance == null)
+            if (!HasInstance(context))
                 return base.GetEditStyle(context);
             else
                 return UITypeEditorEditStyle.Modal;
@@ -26,15 +25,12 @@
 
         public override object EditValue (ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (context == null || context.Instance == null  || provider == null)
+            if (!HasInstance(context) || provider == null)
                 return value;
             else
             {
-                IWindowsFormsEditorService edSvc = null;
-                try
+                using (OpenFileDialog ofdialog = new OpenFileDialog())
                 {
-                    edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-                    OpenFileDialog ofdialog = new OpenFileDialog();
                     ofdialog.Filter = "All Files (*.*)|*.*";
                     ofdialog.CheckFileExists = true; 
                     // The value must be a string or null. A path that no longer exists is not
@@ -44,23 +40,23 @@
                         filename = null;
                     ofdialog.FileName = filename;
 
-                    using (ofdialog)
+                    DialogResult result = ofdialog.ShowDialog();
+                    if (result == DialogResult.OK)
                     {
-                        DialogResult result = ofdialog.ShowDialog();
-                        if (result == DialogResult.OK)
-                        {
-                            filename = ofdialog.FileName;
-                        }
+                        filename = ofdialog.FileName;
                     }
                     // On Cancel this returns the earlier path if that file still exists, otherwise
                     // null.
                     return filename;
                 }
-                finally
-                {
-                    edSvc = null;
-                }
             }
+        }
+
+        // Both overrides rely on this test, so the editing button is offered exactly when the
+        // context allows editing.
+        private static bool HasInstance(ITypeDescriptorContext context)
+        {
+            return context != null && context.Instance != null;
         }
     }
 }
